Selecting several repository workspaces and opening the context menu gives no Show submenu at all, although tracking in pending changes already takes the whole selection. Users who want to track a few workspaces have to go through them one at a time. Offer Show for any selection made up only of workspaces. With more than one, it should hold just the pending changes entry; snapshots, files and history stay limited to a single workspace. Mixed selections should still get nothing. Show should also no longer appear when it has no entries, including for a single workspace.

CreateMenuItems begins by returning whenever selection.SelectedElements.Length is anything but 1, and then returns again if that one element is not a WorkspaceWrapper. Everything after those two checks therefore assumes exactly one workspace. Yet the pending changes entry is built by CreateTrackInPcMenuItem(selection), which receives the whole selection, and the comment above it says so. The one entry that could speak for several workspaces is blocked by a check that only the other entries need.

The cause is that a single condition answers two questions: whether the Show submenu makes sense for this selection, and whether the views of one workspace make sense. Snapshots, show files and operation history each take one element, so for them a count of one is right. For the submenu as a whole it is too strict. I want to separate the two: the entry check asks whether the selection is non-empty and consists only of workspaces, and a second check, placed after the pending changes entry, asks whether there is exactly one.

The entry check becomes an early return for a length of 0, followed by a loop that returns at the first element that is not a WorkspaceWrapper. I keep the type test strict for every element rather than filtering the workspaces out of a mixed selection. Filtering would mean passing CreateTrackInPcMenuItem something other than what the user selected, or passing the full selection while the menu claims to act on part of it. A mixed selection yields nothing today because its count is above one, and it still yields nothing.

The three single-workspace entries move into a private method, AddSingleWorkspaceItems, which takes mainItem and selectedElement. The same names are used there, so the way each child is created, tested for null and appended carries over as it is, and the order remains pending changes, snapshots, show files, history. I considered wrapping those entries in one long if block inside CreateMenuItems, but a named method states the rule more clearly and keeps the public method short. Calling the three contributions once per workspace is the other obvious route, but it would put several entries of the same kind side by side with nothing here to tell which workspace each belongs to, so I leave that out.

Widening the selection makes the empty submenu matter more. At present result.Add(mainItem) runs unconditionally at the end, so a submenu with no children is still contributed. With several workspaces there is only one candidate child, and if CreateTrackInPcMenuItem returns null the user would get a Show entry leading nowhere. I therefore add mainItem only when mainItem.Items.Count is above 0. The same rule applies to a single workspace, which is a small visible change there and a sensible one.

Take two selected workspaces, A and B. Under the present lines Length is 2, the first condition holds, and result is left untouched. Under the new lines the loop accepts both, CreateTrackInPcMenuItem gets the selection holding A and B, and if it returns an item, Show is added with that one child; the length check skips the single-workspace views. If it returns null, the count is 0 and result stays untouched.

Now take one workspace for which all four contributions return null. Today result gains a Show item with zero children; afterwards it gains nothing. If one workspace yields all four items, both versions add a Show with four children in the same order. An empty selection adds nothing either way, now through the explicit check for 0, which is needed because the loop alone would let an empty array pass.

One thing has to be checked outside this class: how TrackInPendingChangeMenuContribution treats more than one workspace. Its method accepts a Selection, so it probably either handles several or returns null, and both outcomes are covered here. It is also worth confirming that it does not already contribute its own top-level entry for such selections, since the user would then see the action twice. The class is registered once for WorkspaceWrapper with the provider passed to its constructor, and neither the constructor nor the signature of CreateMenuItems changes, so that registration keeps working.

Tests should pin down the selection rules: two workspaces give at most the pending changes child and never a snapshot or history child, a workspace beside some other element gives nothing whichever comes first, and one workspace keeps its children in their order. A further case should confirm that no Show item is added when no child is available. The comments describing the single selection and the always-added main item become false, so I rewrite them together with the code.

@@ -1,8 +1,9 @@
 /*
- * Builds a Show submenu for a single selected workspace wrapper from four other contributions:
+ * Builds a Show submenu for one or more selected workspace wrappers from four other contributions:
  * track in pending changes, snapshots, show files, and operation history. Each child is added in
- * that order, and only when its contribution returns a non-null item. The main item is added to
- * the result even if it ends up with no children.
+ * that order, and only when its contribution returns a non-null item. Only track in pending changes
+ * is offered when several workspaces are selected; the others need exactly one. The main item is
+ * added to the result only if it has at least one child.
  */
 using com.ibm.team.filesystem.ui.menucontributions;
 using com.ibm.team.foundation.ui.registry;
@@ -26,16 +27,19 @@
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
-            // The selection must be non-null here; any element count other than one adds nothing.
-            if (selection.SelectedElements.Length != 1)
+            // The selection must be non-null here; an empty selection, or one that holds anything
+            // besides workspaces, adds nothing.
+            if (selection.SelectedElements.Length == 0)
             {
                 return;
             }
 
-            object selectedElement = selection.SelectedElements[0];
-            if (!(selectedElement is WorkspaceWrapper))
+            foreach (object element in selection.SelectedElements)
             {
-                return;
+                if (!(element is WorkspaceWrapper))
+                {
+                    return;
+                }
             }
 
             ContributedMenuItem mainItem = new ContributedMenuItem()
@@ -46,14 +50,29 @@
                 IsEnabled = true,
             };
 
-            // The pending-change item is built from the whole selection, while the items below
-            // receive only the single selected element.
+            // The pending-change item is built from the whole selection, so it is offered for any
+            // number of workspaces.
             ContributedMenuItem pcItem = new TrackInPendingChangeMenuContribution().CreateTrackInPcMenuItem(selection);
             if (pcItem != null)
             {
                 mainItem.Items.Add(pcItem);
             }
 
+            if (selection.SelectedElements.Length == 1)
+            {
+                AddSingleWorkspaceItems(mainItem, selection.SelectedElements[0]);
+            }
+
+            // A submenu without children would lead nowhere, so it is left out.
+            if (mainItem.Items.Count > 0)
+            {
+                result.Add(mainItem);
+            }
+        }
+
+        // Adds the items that show the contents of one workspace and cannot act on several.
+        private void AddSingleWorkspaceItems(ContributedMenuItem mainItem, object selectedElement)
+        {
             ContributedMenuItem snapshotItem = new ShowSnapshotsMenuContribution(sccProvider).CreateMenuItem(selectedElement);
             if (snapshotItem != null)
             {
@@ -71,8 +90,6 @@
             {
                 mainItem.Items.Add(historyItem);
             }
-
-            result.Add(mainItem);
         }
     }
 }
